A spatial filter set can never include global results: its global check always answers false, so anyone who wants specific nodes, reaches or catchments plus the global data has to write their own filter. Callers should be able to opt in to global data, and existing filters and their saved data must stay unchanged.

Res1DSpatialFilterSet decides what goes into a result set through its IsIncluded overloads, which look IDs up in the node, reach and catchment sets. IsIncludedGlobal simply returns false. Global data can therefore never be combined with a selection of network elements through this class. Nothing in it allows that to be configured.

I want a public bool property, IncludeGlobal, that defaults to false, and IsIncludedGlobal will return it. With a fresh filter, IsIncludedGlobal() returns false both today and afterwards. After IncludeGlobal = true it returns true, while node, reach and catchment checks still depend only on the sets. The flag is independent of the sets. It does not need the comparer or _ignoreCase, so the constructors stay as they are. The field defaults to false, which is the current behaviour.

The class is a DataContract, so a setting that is lost on a round trip through serialization would be a trap. The flag should be a DataMember, but the stored form must not change for anyone who does not use it. I mark it EmitDefaultValue = false. A filter with the flag off then serializes exactly as it does now, and the member only appears when it is true. I give it Order = 2 so it comes after the existing members.

On reading older data the member is missing. The DataContractSerializer leaves the field at its default of false, which is the old answer. OnDeserializing only resets _ignoreCase, so it does not need to change. I also replace the vague summary on IsIncludedGlobal so it describes the new behaviour. A test should check three things: IsIncludedGlobal is false by default, the flag survives a serialize/deserialize round trip, and serialized output with the flag off contains no IncludeGlobal element.

@@ -81,6 +81,21 @@
         public HashSet<string> Catchments => _catchments;
 
         /// <summary>
+        /// Only written when true, so filters without global data serialize as before.
+        /// </summary>
+        [DataMember(Name = "IncludeGlobal", Order = 2, EmitDefaultValue = false)]
+        private bool _includeGlobal;
+
+        /// <summary>
+        /// Set to true to include global (non-spatial) data in the result set. Default is false.
+        /// </summary>
+        public bool IncludeGlobal
+        {
+            get => _includeGlobal;
+            set => _includeGlobal = value;
+        }
+
+        /// <summary>
         /// Set constructor
         /// </summary>
         public Res1DSpatialFilterSet() : this(true)
@@ -143,12 +158,13 @@
         }
 
         /// <summary>
-        /// Defines the global variables should be included
+        /// Returns a boolean indicating if global variables are to be included in the result set,
+        /// as set by <see cref="IncludeGlobal"/>
         /// </summary>
         /// <returns></returns>
         public bool IsIncludedGlobal()
         {
-            return false;
+            return _includeGlobal;
         }
 
         /// <summary>
